When the seeded GOAL playlist or the saved dash.size layout setting is missing or duplicated, the control panel tests stop on a bare "Sequence contains no elements" style error. Nothing says which row was wanted or what the database held instead. Make those two failures name the expected row, the number found and what is stored, so a renamed seed or key is obvious from the failure alone.

Two lookups in these tests depend on data the test does not write itself. The setup reads the playlist named GOAL, which comes from the application's own seed, and the layout test reads the UiSettings row with key dash.size, which the panel is supposed to have saved. Both end in SingleAsync. That is correct as a check, but when the count is wrong it throws a generic InvalidOperationException about the sequence having no elements, or more than one. It mentions neither GOAL nor dash.size, and it gives no hint of what was there.

The GOAL case matters most, because it sits in setup: a renamed seed probably takes down every test that goes through it, with a message that looks like a broken database and not a changed name. The layout case is similar. If the panel saved under another key, the interesting fact is which key it used, and that is exactly what gets lost.

I want one small helper, OnlyAsync, that takes the query for the wanted row, a query of labels for what is stored, and a short description. It returns the single hit, and otherwise throws with all three pieces of information. Keeping the Where clauses as database queries means the matching follows the same rules as today; loading everything and filtering in memory could differ in how strings compare. I keep InvalidOperationException, the type SingleAsync already throws. A custom message on the Assert.Contains call would not help, since the exception is raised before that assertion runs. The label query runs only on failure, so a passing run pays nothing extra for it.

Suppose the seed calls the playlist "Goal!" and the database compares exactly. Today the setup fails with "Sequence contains no elements". With the helper it reads "Expected one playlist named GOAL, found 0. Stored: " followed by the playlist names, "Goal!" among them. Second will not be in that list, because it has only been added to the context at that point and not yet saved. For the layout, a value of "qa:2x1" stored under "dash.sizes" gives the same unhelpful error today, and would give "Expected one dash.size setting, found 0. Stored: dash.sizes=qa:2x1", assuming that is the only setting. If the table is empty, the list would end in a blank, so I print "nothing" there. Two matching rows must still fail, now with "found 2".

What the tests pin down stays as strict as before: exactly one row each, and the stored layout must contain "qa:2x1". A dash.size row with the wrong value still reaches Assert.Contains, which already has the value to report. The goal entity is still loaded through the same context, so the removal of the other quick actions by its id keeps working unchanged.

@@ -111,7 +111,11 @@
         }
         // The layout is stored under the "dash.size" key; the quick actions card at double width
         // is saved as "qa:2x1".
-        Assert.Contains("qa:2x1", await _app.ReadAsync(db => db.UiSettings.Where(u => u.Key == "dash.size").Select(u => u.Value).SingleAsync()));
+        var layout = await _app.ReadAsync(db => OnlyAsync(
+            db.UiSettings.Where(u => u.Key == "dash.size").Select(u => u.Value),
+            db.UiSettings.Select(u => u.Key + "=" + u.Value),
+            "dash.size setting"));
+        Assert.Contains("qa:2x1", layout);
         using (var scope = _app.Services.CreateScope())
         using (var ctx = Context(scope))
         {
@@ -162,7 +166,11 @@
             var second = new Playlist { Name = "Second", PerimeterConfigId = field.Id, Items = [new PlaylistItem { Scene = scene }] };
             // The clock covers the last two of the 20 cabinets, 18 and 19.
             db.AddRange(second, new PanelLock { Name = "Clock", Kind = PanelLockKind.MatchTimer, PerimeterConfigId = field.Id, StartCabinet = 18, CabinetCount = 2 });
-            var goal = await db.Playlists.SingleAsync(p => p.Name == "GOAL");
+            // GOAL comes from the application's seed, so a rename there shows up here first.
+            var goal = await OnlyAsync(
+                db.Playlists.Where(p => p.Name == "GOAL"),
+                db.Playlists.Select(p => p.Name),
+                "playlist named GOAL");
             // Deletes every seeded quick action except GOAL, leaving three playlists: Main loop,
             // Second and GOAL.
             db.Playlists.RemoveRange(db.Playlists.Where(p => p.IsQuickAction && p.Id != goal.Id));
@@ -176,4 +184,21 @@
     /// Sends a player state for the seeded display through the player's hub connection.
     /// </summary>
     private Task ReportAsync(TestPlayer player, PlayerState state) => player.Hub.InvokeAsync("ReportState", _displayId, state);
+
+    /// <summary>
+    /// Returns the one row of <paramref name="hits"/>. With none or several, the failure names the
+    /// wanted row and lists what the database holds instead.
+    /// </summary>
+    private static async Task<T> OnlyAsync<T>(IQueryable<T> hits, IQueryable<string> stored, string wanted)
+    {
+        var found = await hits.ToListAsync();
+        if (found.Count != 1)
+        {
+            // The labels are read only for the message.
+            var labels = await stored.ToListAsync();
+            throw new InvalidOperationException(
+                $"Expected one {wanted}, found {found.Count}. Stored: {string.Join(", ", labels.DefaultIfEmpty("nothing"))}");
+        }
+        return found[0];
+    }
 }
